The text-input dialog has no title bar and reacts only to Enter, so pressing Escape does nothing. When the dialog is opened with cancelling allowed, Escape should close it just as the Cancel button does. When cancelling is not allowed, Escape should still do nothing.

Today `Window_PreviewKeyDown` switches on `e.Key` and handles only `Key.Enter`, which it sends to `Button_Click`. The window is borderless and can be moved by dragging, so the keyboard is the natural way to dismiss it. Yet the only way out without confirming is to click Cancel. The file header says Cancel just closes the dialog. The gap is that Escape, the key users expect to mean "cancel", is not wired to anything here.

I follow the existing Enter case: a `Key.Escape` case in the same switch that calls `btnCancel_Click(sender, null)` and marks the key as handled. That keeps one cancel path. `btnCancel_Click` ignores its arguments and only calls `Close()`, so passing null is as safe as it is for Enter. I could store the `canCancel` argument in a new field. The constructor already records that choice as `btnCancel.Visibility`, though, so I check that instead of duplicating state. Escape is then allowed exactly when the Cancel button is on screen.

The main edge case is a dialog opened with `canCancel` false, which the command callers can do. There the button is collapsed, and Escape must not become a back door around a required input. In that case the new case does nothing and leaves the key unhandled, so behaviour matches today. The Cancel button might also be marked as a cancel button in the markup, but I still have to check that. If it is, handling Escape in the preview event simply runs the same close first, with no double effect. The file header claims what closes the dialog, so it must now mention Escape and the no-cancel case.

Example: the dialog is opened with `canCancel` true and the user presses Escape. Today nothing happens. With the new case, `Close()` runs, the action delegate never runs, and `ShowDialog` returns with no result set. With `canCancel` false, Escape leaves the dialog open both before and after. A test should pin down both cases, and that Enter still runs the validator and action.

@@ -2,8 +2,8 @@
  * Modal, borderless text-input dialog. Its OK path runs an optional validator first: a non-empty
  * message is shown in red and the dialog stays open. Otherwise it passes the text to an optional
  * action and closes with DialogResult true. Enter triggers the same OK path, and on load the box
- * is focused with its initial content selected. Cancel just closes the dialog, so the action never
- * runs.
+ * is focused with its initial content selected. Cancel, or Escape while the Cancel button is shown,
+ * just closes the dialog, so the action never runs. Without canCancel, Escape does nothing.
  */
 using System;
 using System.Windows;
@@ -74,6 +74,15 @@
                     this.Button_Click(sender, null);
                     e.Handled = true;
                     break;
+                case Key.Escape:
+                    // Escape acts like Cancel, but only when the dialog was opened with canCancel,
+                    // which is what keeps btnCancel visible.
+                    if (btnCancel.Visibility == Visibility.Visible)
+                    {
+                        this.btnCancel_Click(sender, null);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
